Hunters and tanks never tire once they start a charge. A hunter within 150 units of its target charges at double speed every update for as long as it stays close. A tank that has finished winding up keeps charging at triple speed until its target lock happens to expire. That leaves players no window to react or fight back.

Hunter and tank charges should last only a limited time. The unit should then rest for a while, moving slowly, before it can charge again. A tank should also have to wind up again from the start after resting. Players should be able to see when a unit is resting. Boomers should behave exactly as they do now.

UpdateHunter and UpdateTank each decide per update whether the unit is charging. For the hunter the choice depends only on distance. Beyond 150 units it runs the jittered chase. Within 150 it sets Charging, points DesiredDirection at the target scaled by Speed*2, and copies that into Direction so the turn is immediate. Nothing in that branch limits how long it goes on, so a hunter that reaches its target simply charges at 16 on every update until the target moves out of range.

The tank adds a wind-up. The condition WaitCount++ > 120 stays false for the first 121 updates within 300 units and then stays true. The comment above it says so: once past the wind-up, the tank keeps charging until a retarget resets WaitCount. Retargets come from PersonLockCount, which is reseeded with rand.Next(100, 1000). In practice a tank can charge at 30 for hundreds of updates in a row.

What is missing is a charge budget plus a recovery period. I want a few per-instance numbers. ChargeDuration is how many updates a charge may run. RestDuration is how long the unit rests afterwards. ChargeTime counts charging updates spent so far. RestCount counts down the current rest. The constructor already sets per-type stats (frames, Speed, health, light colour), so the durations belong there next to Speed. The hunter gets 45 and 90, the tank 90 and 180. The boomer keeps the default ChargeDuration of 0, which I treat as "not limited". Its close-range "charge" is really a near stop while it applies Sauce, and the task says it must not change.

I keep the counting in one small method, ContinueCharge, called from the charge branches of both behaviours. It returns true at once when ChargeDuration is 0. Otherwise it returns true while ChargeTime++ is still below ChargeDuration. When the budget is spent it zeroes ChargeTime, sets RestCount to RestDuration and returns false. Both callers can then express "charge now" as a single condition. I considered inlining the counter in each behaviour, but the hunter and tank branches already duplicate the normalise-and-scale lines heavily, and a third copy of the same bookkeeping would drift.

I decrement RestCount in Update, just before UpdateState, rather than inside each behaviour. That makes the countdown type-independent, and for the boomer it never leaves 0. It also gives exact timing. A rest set during update N is still at RestDuration when update N finishes. The next update starts at RestDuration-1, and the update where the decrement reaches 0 is the first one allowed to charge. So the rest covers exactly RestDuration updates, counting the update in which the charge runs out.

In the hunter's close branch I put an extra branch ahead of the charge. Its condition is RestCount > 0 || !ContinueCharge(). Because of short-circuiting, ContinueCharge is not called at all during a rest, so ChargeTime cannot creep up while the hunter is resting. In that branch Charging is false and DesiredDirection points at the target at Speed * 0.25f, which is 2 for a hunter. Direction is set too, just as the charge sets it, so the hunter visibly stops short instead of easing down from 16. The existing charge block becomes the final else and is otherwise unchanged.

For the tank the condition becomes RestCount <= 0 && WaitCount++ > 120 && ContinueCharge(). The order matters. While resting, WaitCount is not incremented. The wind-up check still gates the call, so ChargeTime only advances on real charging updates. In the else branch, which keeps the existing 0.01 creep, I reset WaitCount to 0 whenever RestCount > 0. On the update where the charge runs out, WaitCount has just been incremented past 120 by the condition, and the reset brings it back. During the rest it stays at 0. After the rest the tank winds up for the full 121 updates again. I rewrite the comment above the condition, because "keeps charging until a retarget" is no longer true.

Take a tank that arrives within 300 units and stays there, with no retarget in between. Today WaitCount is 0 through 120 on updates 1 to 121, and from update 122 the tank charges at 30 until a retarget. With the new lines it charges on updates 122 to 211, which is 90 charging updates. On update 212 ContinueCharge returns false, RestCount becomes 180 and WaitCount goes back to 0. The tank creeps on updates 212 to 391. It winds up again from update 392 and next charges on update 513.

For a hunter that stays within 150, the current code charges at 16 every update. The new code charges on updates 1 to 45. On update 46 it drops to 2 with RestCount set to 90, rests through update 135, and charges again on update 136.

Players need to see the rest. The only visual state in Draw today is the choice between SourceRectangle and ChargeSourceRectangle, both tinted Color.White. I compute a tint once, Color.Gray when RestCount > 0 and Color.White otherwise, and pass it to both sprite.Draw calls. A resting unit has Charging false, so in practice it shows the normal frame greyed out. Boomers never rest, so they always draw white as before. I also extend the header comment to describe the limited charges and the grey tint.

Some edge cases follow from the decision not to reset ChargeTime anywhere except inside ContinueCharge. If a hunter leaves the 150 range mid-charge and comes back, or a tank overshoots past 300 and returns, the charging updates already spent still count toward the budget. Stepping out and back in does not buy a fresh charge. A retarget also leaves ChargeTime and RestCount alone. A tired unit stays tired even if it switches targets. The tank's retarget branches still zero WaitCount as before, which fits a rest that already keeps WaitCount at 0.

There is also the interplay with base.Update. The behaviour runs before base.Update, so the 2 or 0.01 creep applies in the same update the charge ends. I do not touch PersonLockCount, UpdateDirectionCount or the chase branches. The chase branch of each behaviour never calls ContinueCharge, and the hunter's chase still sets Charging false as before.

Callers see no signature change. FatPersonManager constructs SpecialFatPerson with (position, health, SpecialType) exactly as before, and the new fields are private. Boomers, including those produced by the (Unit.SpecialType)rand.Next(2) casts, behave identically. Their ChargeDuration is 0, their RestCount stays 0, and UpdateBoomer never calls the new method.

A test should drive a hunter standing still within 150 of a fixed living player and check three things. Charging must be true for exactly 45 consecutive updates. It must then be false for 90 updates with the tint gray. Charging must be true again on the following update. A second test should hold a tank within 300 and check that the first charge starts after 121 updates. The charge should last 90 updates, and the next charge should start 180 + 121 updates after the first one ends. A third test should pin down that a boomer's Sauce cadence and draw colour are unchanged. PersonLockCount expiry calls rand, so these tests need either a lock count long enough or a seeded FatManager.rand.

@@ -5,7 +5,9 @@
  * light and shadow hull into screen space, checks collisions and calls the base update. The
  * behaviours share three counters: PersonLockCount times retargeting, UpdateDirectionCount times
  * steering changes, and PersonIndex holds the target chosen by FindNewPerson. Charging picks the
- * charge frame in Draw.
+ * charge frame in Draw. Hunter and tank charges are limited: after ChargeDuration charging
+ * updates the unit rests for RestDuration updates, creeping and drawn greyed out, before it may
+ * charge again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
         int PersonLockCount = 0;
         int UpdateDirectionCount = 0;
 
+        /// <summary>
+        /// Number of charging updates allowed before the unit has to rest. 0 means charges are not
+        /// limited, which is the case for the boomer.
+        /// </summary>
+        int ChargeDuration = 0;
+        /// <summary>
+        /// Number of updates the unit rests once a charge has run out.
+        /// </summary>
+        int RestDuration = 0;
+        /// <summary>
+        /// Charging updates spent since the last rest. Only ContinueCharge changes it.
+        /// </summary>
+        int ChargeTime = 0;
+        /// <summary>
+        /// Countdown of the current rest, decremented at the start of every Update. While it is
+        /// above 0 the unit cannot charge, only creeps toward its target and is drawn grey.
+        /// </summary>
+        int RestCount = 0;
+
         public LightSource light;
 
         /// <summary>
@@ -83,6 +104,8 @@
                     SourceRectangle = new Rectangle(75,0,75,75);
                     ChargeSourceRectangle = new Rectangle(75, 75, 75, 75);
                     Speed = 8f;
+                    ChargeDuration = 45;
+                    RestDuration = 90;
                     this.health = 14 + health;
                     light= new LightSource(ShadowManager.lightRingTexture, Color.Brown, 700.0f, Position);
 
@@ -92,6 +115,8 @@
                     ChargeSourceRectangle = new Rectangle(225, 150, 150, 150);
                     Scale = 1f;
                     Speed = 10f;
+                    ChargeDuration = 90;
+                    RestDuration = 180;
                     this.health = 192 + health;
                     light = new LightSource(ShadowManager.lightRingTexture, Color.Yellow, 1700.0f, Position);
 
@@ -116,6 +141,13 @@
        
         public override void Update(Camera camera, List<Player> Players)
         {
+            // Count down any rest before the behaviour runs, so a rest that starts during an
+            // update covers exactly RestDuration updates, that one included.
+            if (RestCount > 0)
+            {
+                RestCount--;
+            }
+
             // The behaviour runs before base.Update, so the DesiredDirection or Direction it sets
             // is used in the same frame.
             UpdateState();
@@ -133,14 +165,16 @@
         }
         public override void Draw(SpriteBatch sprite, Camera camera)
         {
+            // A unit resting after a charge is drawn greyed out.
+            Color tint = RestCount > 0 ? Color.Gray : Color.White;
             if (!Charging)
             {
                 // Drawn half a turn from Rotation, pivoting about Offset.
-                sprite.Draw(GlobalResourceLibrary.EnemyImage, Position - camera.Position, SourceRectangle, Color.White, Rotation + MathHelper.Pi, Offset, Scale, SpriteEffects.None, 0.0f);
+                sprite.Draw(GlobalResourceLibrary.EnemyImage, Position - camera.Position, SourceRectangle, tint, Rotation + MathHelper.Pi, Offset, Scale, SpriteEffects.None, 0.0f);
             }
             else
             {
-                sprite.Draw(GlobalResourceLibrary.EnemyImage, Position - camera.Position, ChargeSourceRectangle, Color.White, Rotation + MathHelper.Pi, Offset, Scale, SpriteEffects.None, 0.0f);
+                sprite.Draw(GlobalResourceLibrary.EnemyImage, Position - camera.Position, ChargeSourceRectangle, tint, Rotation + MathHelper.Pi, Offset, Scale, SpriteEffects.None, 0.0f);
             }
 
             base.Draw(sprite, camera);
@@ -162,6 +196,26 @@
                     UpdateBoomer();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Counts one charging update. Returns true while the charge may go on. Once ChargeDuration
+        /// charging updates have been spent it starts a rest of RestDuration updates and returns
+        /// false. With a ChargeDuration of 0 charges are unlimited and it always returns true.
+        /// </summary>
+        bool ContinueCharge()
+        {
+            if (ChargeDuration <= 0)
+            {
+                return true;
+            }
+            if (ChargeTime++ < ChargeDuration)
+            {
+                return true;
+            }
+            ChargeTime = 0;
+            RestCount = RestDuration;
+            return false;
         }
 
         void UpdateSmoker()
@@ -204,6 +258,15 @@
                     }
 
                 }
+                else if (RestCount > 0 || !ContinueCharge())
+                {
+                    // Resting after a charge, or the charge has just run out: the hunter drops to
+                    // a quarter of Speed and cannot charge again until RestCount reaches 0.
+                    Charging = false;
+                    DesiredDirection = Vector2.Normalize(MainGame.Players[PersonIndex].Position - Position);
+                    DesiredDirection *= Speed * 0.25f;
+                    Direction = DesiredDirection;
+                }
                 else
                 {
                     Charging = true;
@@ -313,8 +376,10 @@
                 else
                 {
                     // The tank must stay within 300 for 121 updates before charging. Once past
-                    // that, it keeps charging until a retarget resets WaitCount.
-                    if (WaitCount++ > 120)
+                    // that, it charges until ChargeDuration charging updates are spent or a
+                    // retarget resets WaitCount. After running out it rests, and then has to wind
+                    // up for the full 121 updates again.
+                    if (RestCount <= 0 && WaitCount++ > 120 && ContinueCharge())
                     {
                         Charging = true;
                         // Charge Dude!
@@ -327,8 +392,14 @@
                     else
                     {
                         Charging = false;
+                        if (RestCount > 0)
+                        {
+                            // Resting after a charge, or the charge just ran out: the wind-up
+                            // starts over once the rest ends.
+                            WaitCount = 0;
+                        }
                         DesiredDirection = Vector2.Normalize(MainGame.Players[PersonIndex].Position - Position);
-                        // While winding up, the tank creeps toward the target at 0.01.
+                        // While winding up or resting, the tank creeps toward the target at 0.01.
                         DesiredDirection *= 0.01f;
                     }
                 }
